Creating an Oracle connection from a name plus a saved details text does not reliably use that name: if the text carries its own connection name, the given one is silently dropped. This makes it awkward to reuse saved details under a new name. Callers should be able to ask, at construction, for their name to win. Existing construction calls must keep behaving as they do today.

The constructor that takes a name and a details text stores the name first and then hands the text to ConnectionString. Its own comment states the consequence: a ConnectionName key inside the text replaces the name that was passed in. The argument is therefore only a fallback, useful when the text has no such key. The getter writes every setting, so a text saved from another instance carries that key, and this is exactly the case where somebody would want to supply a different name. The class has no public setter for the name either, so the caller can correct it afterwards only by assigning ConnectionString a text that carries the wanted name.

Take the name "Reports" with the text "ConnectionName=Ora~Hostname=db1~". Today the instance ends up named "Ora" and "Reports" is gone. With the text "Hostname=db1~" it ends up named "Reports". I want the first case to give "Reports" when the caller asks for it, while the host still comes from the text as "db1". Without that request it must go on giving "Ora".

I add a third constructor with a boolean, keepGivenName, and let the existing two-argument one delegate to it with false. Simply reversing the order for everyone would be shorter, but it would change the name that current callers get, and some of them probably rely on the stored name winning. Removing the key from the text before parsing would repeat the splitting rules in a second place. Teaching the ConnectionString setter to skip the key would need extra state on the object, and a later assignment of a new text would then behave oddly. Assigning the name once more after parsing needs neither, and it limits the choice to construction. The parameter has no default value, so two-argument calls still bind to the constructor they use now.

The first assignment stays, because with the flag off the name must still survive a text that lacks the key. A null text keeps its present meaning: parsing is skipped and the instance holds the name and the field defaults, whatever the flag says. With the flag on, a null or empty name is also taken literally and replaces the stored one; I prefer that to a hidden fallback, and the parameter documentation says that the given name replaces any name in the text. A later assignment to ConnectionString can still change the name, since the flag is not remembered. The summary at the top of the file speaks of both constructors and of the order deciding the winner, so it has to describe the new choice as well.

A test should build from "Reports" and the text naming "Ora" with the flag on, off and omitted, expecting "Reports", "Ora" and "Ora", and check that Hostname is "db1" each time. It should also cover a text without the key and a null text, where "Reports" holds under either flag value. Reading ConnectionString back with the flag on should show ConnectionName=Reports, which matters because OracleDatabaseSession passes on both the name and the text from this object.

@@ -3,9 +3,10 @@
  * SID, data source, an optional custom connection text, authentication mode and credentials). It
  * converts them to and from one text of Name=Value pairs joined by '~'. The ConnectionString
  * getter writes every setting in a fixed order and encrypts the password through the base class,
- * while the setter splits such a text and assigns each known key, decrypting the password. Both
- * constructors feed that setter, and the second assigns a connection name first, so the order of
- * those steps decides which name wins. The connection name has no public setter and changes only
+ * while the setter splits such a text and assigns each known key, decrypting the password. All
+ * constructors feed that setter. Those taking a connection name assign it first, so a name inside
+ * the text wins, unless the caller asks to keep the given name, which is then assigned again after
+ * parsing. The connection name has no public setter and changes only
  * in the constructors and the ConnectionString setter.
  */
 namespace EldeTia.Foundation.Database
@@ -118,15 +119,40 @@
         ///     The connection details string.
         /// </param>
         public OracleConnectionString(string connectionName, string connectionDetailsString)
-        {
-            // This is assigned before parsing, so a ConnectionName key inside the details text
-            // replaces it. If the text lacks that key, the name given here is kept.
+            : this(connectionName, connectionDetailsString, false)
+        {
+            // A ConnectionName key inside the details text replaces the name given here.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OracleConnectionString"/> class.
+        /// </summary>
+        /// <param name="connectionName">
+        /// The connection name.
+        /// </param>
+        /// <param name="connectionDetailsString">
+        ///     The connection details string.
+        /// </param>
+        /// <param name="keepGivenName">
+        ///     True if <paramref name="connectionName"/> replaces any name in the details string,
+        ///     false if a name in the details string wins.
+        /// </param>
+        public OracleConnectionString(string connectionName, string connectionDetailsString, bool keepGivenName)
+        {
+            // This is assigned before parsing, so it remains if the details text has no
+            // ConnectionName key.
             this.connectionName = connectionName;
 
             // With a null details text the instance holds just this name plus the field defaults.
             if (connectionDetailsString != null)
             {
                 ConnectionString = connectionDetailsString;
+            }
+
+            // Parsing may have replaced the name, so it is put back when the caller wants it kept.
+            if (keepGivenName)
+            {
+                this.connectionName = connectionName;
             }
         }
         #endregion
